Handle broken references in a building brace connection properly. With load validation off, a member or brace connection id that cannot be resolved is silently forgotten, and a later validated save fails without saying which id the file had. That save error should name the id, unless the caller has since set the reference. With load validation on, an id that is absent or empty should be reported as missing, not as absent from a list. A file with no brace connection list should be treated as an unresolved id, not crash. Valid files, and saving without validation, must behave as before.

A building brace connection holds two references that arrive from the file as ids: the wood member and the brace connection. Load turns each id into an object, and Save turns each object back into an id. When both resolve, there is nothing to improve. The weak part is what happens when one does not, and the result then depends on whether the document validates on load, on save, or on neither.

With validation on load switched off, the failing member branch does nothing at all. The condition is an else-if on bValidationOnLoad, so an unresolved woodMemberID falls straight through and the string is gone. The brace connection branch behaves the same way: it throws when validating and otherwise drops braceConnectionID. From then on the object carries no trace that the file ever pointed somewhere.

The loss matters at save time. Take a connection whose woodMemberID is "W9", with no such member in the map, loaded without validation and then saved with bValidationOnSave set. Today Save throws an MXFException with an empty string as the id and the text "Brace Connection Member not found". The one fact that would let somebody find the bad entry, "W9", is no longer there to report.

The brace connection side is slightly better but still misleading. If the member resolves and braceConnectionID is "BC7" with no matching entry, a validated save reports the wood member's id together with "Brace Connection ID not found". That is a usable hint for a connection built in code. For one that came from a file, though, "BC7" is what the reader has to search for, and it never appears.

There is a second confusion when validating on load. If woodMemberID is absent, the exception carries null and says the id is not in the Wood Member List, which sends the reader looking in a list for something that was never written. An absent braceConnectionID is likewise reported as not found in the BraceConnectionList. A missing reference and a dangling one need different repairs, so I want different texts for them.

The third gap is the lookup itself. It checks that braceConnectionID is not null and then runs a foreach over root.BraceConnectionList. If the file has no such list, the deserialised property is probably null, and the foreach then fails with a NullReferenceException. With "BC1" as the id, that happens whether validation is on or off. No list simply means no match, so requiring the list in the same condition leaves schemaBraceConnection null and lets the existing failure branch decide. Validation on then gives an MXFException naming "BC1"; validation off loads the connection with that id remembered.

For the lost ids, I keep two private strings next to the existing fields and fill them only in the lenient failure branches. Save consults them only where it is about to throw anyway. For the first example the exception now carries "W9" and says that the member id was not in the Wood Member List on load. For the second it carries "BC7" and the matching text about the BraceConnectionList.

The tempting alternative is to write the remembered id back out when saving without validation, so that the file round-trips unchanged. I don't want that. The comment on Save says brace connections are merged and given their ids before buildings are saved, so an old "BC7" could by then belong to an unrelated record. A dropped reference is bad, but one that quietly points at the wrong record is worse. The output with bValidationOnSave off therefore stays as it is.

Another option is a placeholder BraceConnection carrying the file's id. That would pass the Save check on a non-empty Id and probably be merged into the document's records as if it were a real connection, which hides the fault instead of reporting it. Leaving the object reference alone and remembering only the string keeps the model honest.

The remembered id must not outlive its meaning. If the caller repairs the object by assigning MemberRef or BraceConnection, the file's old id no longer describes the reference, so each setter clears its own string. Load assigns through the same properties when it succeeds, so a successful resolution clears it too. Assigning null to BraceConnection also clears it: that is a deliberate choice by the caller, and a validated save then gives the present message with the wood member's id.

Null and empty ids share the "missing" text on load, and the exception carries an empty string in both cases, the same value Save already uses when it has no id to give. I test with IsNullOrEmpty, and only once a lookup has already failed, so what resolves today still resolves. An id made of spaces counts as present and is reported as unknown. If the id was null or empty on a lenient load there is nothing useful to remember, and Save falls back to its current id and text.

The two pairs of messages follow the same pattern, so one small private method builds the load exception and another builds the save exception. Each returns the MXFException and the caller throws it, which keeps the control flow visible in Load and Save. The texts for a present but unknown id on load, and for a connection never loaded from a file on save, keep their wording.

Existing callers should not need any change. BuildingBrace creates a connection, then calls Load and Save with the same arguments as now, and the round-trip tests assign MemberRef and BraceConnection through the properties, which keep their signatures. One thing still to be checked is how BraceConnection.Load copes with a null BraceConnectionDetailList; that is a separate list and I leave it to that class.

Tests should pin the lenient load followed by a validated save, once for "W9" and once for "BC7", checking the id as well as the text. A further case should assign a valid member after the lenient load and confirm that the member error goes away. On the load side, an absent id and an unknown id should give different texts, and a root without a BraceConnectionList should give an MXFException when validating and load quietly when not.

@@ -13,6 +13,11 @@
     {
         private WoodMember _MemberRef;
         private BraceConnection _BraceConnection = null;
+
+        // Ids the file gave for references that Load could not resolve while not validating. They
+        // are only used to name the reference in a Save error and are never written to a file.
+        private String _UnresolvedMemberID = null;
+        private String _UnresolvedBraceConnectionID = null;
 
         public BuildingBraceConnection(Document document)
             : base(document)
@@ -36,6 +41,8 @@
             {
                 OwnerDocument.PutAllowedCheck();
                 _MemberRef = value;
+                // The id from the file no longer describes this reference.
+                _UnresolvedMemberID = null;
             }
         }
 
@@ -53,12 +60,17 @@
             {
                 OwnerDocument.PutAllowedCheck();
                 _BraceConnection = value;
+                // The id from the file no longer describes this reference.
+                _UnresolvedBraceConnectionID = null;
             }
         }
 
         /// <summary>
         /// Each connection gets its own BraceConnection instance, keeping the id it had in the
         /// file; the first entry of root.BraceConnectionList with that id wins.
+        /// A reference that cannot be resolved is an error when validating on load. Otherwise the
+        /// connection is loaded without it and the id is remembered, so that a validated Save can
+        /// tell which reference of the file was broken.
         /// </summary>
         internal void Load(SCHEMA.BuildingBuildingBraceBuildingBraceConnection buildingBraceConnection, SCHEMA.Mxf root, Dictionary<String, WoodMember> woodMemberMap)
         {
@@ -67,13 +79,22 @@
             {
                 MemberRef = woodMemberMap[buildingBraceConnection.woodMemberID];
             }
-            else if (OwnerDocument.bValidationOnLoad)
+            else
             {
-                throw new MXFException(ToString(), buildingBraceConnection.woodMemberID, "Brace Connection Member ID not in Wood Member List");
+                if (OwnerDocument.bValidationOnLoad)
+                {
+                    throw CreateLoadReferenceException(buildingBraceConnection.woodMemberID,
+                        "Brace Connection Member ID is missing",
+                        "Brace Connection Member ID not in Wood Member List");
+                }
+
+                _UnresolvedMemberID = buildingBraceConnection.woodMemberID;
             }
 
+            // A file without any brace connections may have no BraceConnectionList at all; the id
+            // is then unresolved, just as if the list had no entry for it.
             SCHEMA.MxfBraceConnection schemaBraceConnection = null;
-            if (buildingBraceConnection.braceConnectionID != null)
+            if (buildingBraceConnection.braceConnectionID != null && root.BraceConnectionList != null)
             {
                 foreach (SCHEMA.MxfBraceConnection aux in root.BraceConnectionList)
                 {
@@ -103,7 +124,13 @@
             else
             {
                 if (OwnerDocument.bValidationOnLoad)
-                    throw new MXFException(ToString(), buildingBraceConnection.braceConnectionID, "Brace Connection ID not found in the BraceConnectionList");
+                {
+                    throw CreateLoadReferenceException(buildingBraceConnection.braceConnectionID,
+                        "Brace Connection ID is missing",
+                        "Brace Connection ID not found in the BraceConnectionList");
+                }
+
+                _UnresolvedBraceConnectionID = buildingBraceConnection.braceConnectionID;
             }
         }
 
@@ -121,7 +148,10 @@
             }
             else if (OwnerDocument.bValidationOnSave)
             {
-                throw new MXFException(ToString(), "", "Brace Connection Member not found");
+                throw CreateSaveReferenceException(_UnresolvedMemberID,
+                    "Brace Connection Member ID was not in the Wood Member List on load",
+                    "",
+                    "Brace Connection Member not found");
             }
 
             if (BraceConnection != null && !String.IsNullOrEmpty(BraceConnection.Id))
@@ -131,8 +161,37 @@
             else
             {
                 if (OwnerDocument.bValidationOnSave)
-                    throw new MXFException(ToString(), buildingBraceConnection.woodMemberID, "Brace Connection ID not found");
+                {
+                    throw CreateSaveReferenceException(_UnresolvedBraceConnectionID,
+                        "Brace Connection ID was not in the BraceConnectionList on load",
+                        buildingBraceConnection.woodMemberID,
+                        "Brace Connection ID not found");
+                }
             }
+        }
+
+        /// <summary>
+        /// The error for a reference that Load cannot resolve. An id that is absent or empty in the
+        /// file is told apart from an id that is there but leads nowhere.
+        /// </summary>
+        private MXFException CreateLoadReferenceException(String id, String missingText, String unknownText)
+        {
+            if (String.IsNullOrEmpty(id))
+                return new MXFException(ToString(), "", missingText);
+
+            return new MXFException(ToString(), id, unknownText);
+        }
+
+        /// <summary>
+        /// The error for a reference that Save cannot write. If the reference was already broken in
+        /// the loaded file, the id from that file is reported; otherwise the given id and text.
+        /// </summary>
+        private MXFException CreateSaveReferenceException(String unresolvedID, String unresolvedText, String id, String text)
+        {
+            if (!String.IsNullOrEmpty(unresolvedID))
+                return new MXFException(ToString(), unresolvedID, unresolvedText);
+
+            return new MXFException(ToString(), id, text);
         }
     }
 }
